When a source list holds two partitions with the same UniqueID, size and display name, such as a disk and its clone, re-applying a snapshot drops the target chosen for each, even if the underlying partition objects are unchanged. Look-alike targets have the same problem. Such assignments should come back whenever the partition object settles which one is meant. Truly ambiguous cases must still be left alone.

IsSamePartition answers yes in two situations: both view models wrap the same DiskImagePartition object, or UniqueID, Size and DisplayName all agree. Apply treats both answers as equally strong. It collects every captured pair whose source matches the live one and gives up unless exactly one target comes out. The candidates from TargetList go through the same test and the same count of one. So a certain match by object loses its value as soon as a look-alike also matches by values.

Take two captured sources, A assigned to target X and B assigned to target Y, both with UniqueID U, size 500 and name "Data". The live list wraps the same two partition objects. For live A, the present query accepts A by reference and B by values, so wantedTargets holds X and Y, its count is 2 and A is skipped. B fails the same way, and neither selection is restored. With the object match ranked first, A narrows to X and B to Y. Targets behave alike: if X and Y share their three values and are both enabled, candidates has two entries for wanted target X today, and only the one wrapping X's partition object afterwards.

I could make IsSamePartition stricter, but it is public, and its value comparison is what lets rebuilt partitions match at all. Taking the first match would be worse, because it could point a restore at the wrong disk. Instead I keep the predicate and both queries as they are and narrow their results: if any match wraps the very same partition object, only those remain, otherwise the whole list stands. One small generic helper serves both sides, since captured pairs and target items differ only in how the partition is reached. The cast on the target side is safe because the query has already tested the type.

The narrowing can only help. A list with a single match comes through unchanged, so every assignment restored today is still restored to the same target. If both look-alikes have been rebuilt with new partition objects, nothing matches by reference, the count stays at 2 and the selection is left as it is. The Enabled check still runs before the narrowing, so a disabled target never wins by being the same object, and an enabled look-alike that is the only candidate is still chosen as it is today. The returned number can rise in the cases that now succeed; the restore list control ignores that value when it calls Apply.

The summary on Apply and the comment about skipping sources need to state the ranking, otherwise they describe the old rule. Tests should pin down twin sources with unchanged objects getting their own targets back, twin targets resolving to the captured object, twins with entirely new objects staying untouched, and a single rebuilt partition still matching by its three values.

@@ -57,19 +57,23 @@
     /// object, or same UniqueID + Size + DisplayName), look in its TargetList
     /// for enabled targets matching the captured chosen target. If exactly one
     /// live target item matches, restore the selection; otherwise leave the
-    /// live partition's current selection in place.
+    /// live partition's current selection in place. On both sides a match on
+    /// the partition object itself outranks matches on the three values, so
+    /// look-alike partitions do not make a certain match ambiguous.
     /// </summary>
     public int Apply(IEnumerable<DiskImagePartitionBaseViewModel> sources)
     {
         int restored = 0;
         foreach (DiskImagePartitionViewModel source in sources?.OfType<DiskImagePartitionViewModel>() ?? Array.Empty<DiskImagePartitionViewModel>())
         {
-            List<DiskImagePartitionViewModel> wantedTargets = _pairs
+            List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)> matches = _pairs
                 .Where(p => IsSamePartition(p.Source, source))
+                .ToList();
+            List<DiskImagePartitionViewModel> wantedTargets = PreferSameObject(matches, p => p.Source, source)
                 .Select(p => p.Target)
                 .ToList();
-            // If no captured source matches, or more than one does, the restore is skipped for
-            // that source rather than choosing one arbitrarily.
+            // If no captured source matches, or several match equally well, the restore is skipped
+            // for that source rather than choosing one arbitrarily.
             if (wantedTargets.Count != 1)
             {
                 continue;
@@ -82,7 +86,8 @@
                             && tp.Enabled
                             && IsSamePartition(wantedTargets[0], tp))
                 .ToList()) ?? new List<TargetItem>();
-            // The selection is set only when exactly one candidate matches, which keeps the choice
+            candidates = PreferSameObject(candidates, t => (DiskImagePartitionViewModel)t.TargetPartition, wantedTargets[0]);
+            // The selection is set only when exactly one candidate remains, which keeps the choice
             // unambiguous.
             if (candidates.Count == 1)
             {
@@ -104,4 +109,19 @@
                    && before.Size == now.Size
                    && before.DisplayName == now.DisplayName);
     }
+
+    /// <summary>
+    /// Narrows a list of matches to those wrapping the very same partition object as
+    /// <paramref name="wanted"/>. If there are none, all matches are kept.
+    /// </summary>
+    private static List<T> PreferSameObject<T>(
+        List<T> matches,
+        Func<T, DiskImagePartitionViewModel> partitionOf,
+        DiskImagePartitionViewModel wanted)
+    {
+        List<T> sameObject = matches
+            .Where(m => ReferenceEquals(partitionOf(m).DiskImagePartition, wanted.DiskImagePartition))
+            .ToList();
+        return sameObject.Count > 0 ? sameObject : matches;
+    }
 }
